The sketches provider always reports its geometry field as "Geometry", even when its attribute definitions come from a caller or from IO settings and name the geometry column differently. For example, a split layer copies its main layer's definitions, which may call the column "the_geom" or "Shape". The provider then names a geometry field that does not exist in its own schema. The reported geometry field name should follow the attribute definitions the provider actually holds. "Geometry" should remain the answer only when no geometry-typed definition is present.

The provider keeps its schema in `_attrbs`. By default the list holds a "Geometry" entry typed `IGeometry` and a "COLOR" entry typed `Color`. Two constructors replace it. The one taking an attribute list clears the defaults and copies the caller's entries, so only the caller's definitions remain. The one taking `ILayerIOSettings` adopts the settings' list outright. `GeometryFieldName`, however, is a constant that returns "Geometry" no matter what the list holds. `GetPropertiesForFeatureClass` does reflect the real keys, so the two answers can disagree within the same provider.

This matters for how the program uses the class. The split script builds a sketches provider from `Settings.MainLayer.AttributeDefinitions`. Nothing forces a main layer to call its geometry column "Geometry". Take a main layer whose definitions are ("the_geom", `IGeometry`) and ("NAME", `string`). Today the copied provider lists the_geom and NAME as its properties but reports "Geometry" as its geometry field. That is a name it does not have. Anything that looks up the geometry of a feature through `GeometryFieldName` probably misses it for such layers. A schema using a subtype, such as ("Shape", `IPolygon`), has the same problem.

The fix is to derive the name from the definitions. The first entry whose type is `IGeometry` or assignable to it gives the geometry column's key. When no entry qualifies, the answer stays "Geometry", which is exactly today's result. I test with `typeof(IGeometry).IsAssignableFrom` rather than type equality so that `IPolygon`, `IPoint` and similar interfaces count. I also skip entries whose key or type is null. The settings list is adopted as-is and is not cloned, so nothing guarantees it is clean.

I compute the name on every read instead of fixing it in the constructors. The `AttributeDefinitions` documentation says the list may change by in-place mutation of the returned list. The settings constructor also shares the list with the settings object, so changes made there show up here. A value captured at construction would drift from the list, which is the same kind of mismatch I am removing. The lists are tiny, so scanning them on each call costs nothing worth caching.

One alternative is to insert a "Geometry" entry whenever the caller's definitions lack one. That would change what `AttributeDefinitions` and `GetPropertiesForFeatureClass` return for existing callers. In the settings constructor it would also write into a list owned by the settings, which may be saved later. So I keep the lists untouched and change only what the geometry field name reports.

"Geometry" now appears in two roles: as the key of the default entry and as the fallback answer. I introduce a single private constant and use it in both places so they cannot diverge. With the defaults, the scan finds the default entry first and returns "Geometry", so the parameterless constructor and the name-only constructor behave as before. The `Host` and copy tests build providers that way and see no difference.

Callers passing a schema without any geometry-typed entry still get "Geometry". Callers whose schema names the geometry column something else now get that name. That is the visible change the task asks for. The constructor comments describe how each list is obtained. I extend them to say the geometry column is named by the first geometry-typed entry, and that with the shared settings list the name follows later changes too. The comment on the new property says the same for readers of the member itself.

A test should pin down four cases. The defaults yield "Geometry". A copied list of ("the_geom", `IGeometry`) and ("NAME", `string`) yields "the_geom". A list with ("Shape", `IPolygon`) yields "Shape". A list with no geometry-typed entry yields "Geometry" without gaining any entry. For the settings constructor, the test should rename the geometry key in the shared list after construction and check that `GeometryFieldName` reports the new key.

@@ -21,9 +21,11 @@
 {
 	public class SketchesLayerDataProvider : IEditLayerDataProvider, IHasAttributeDefinitions
 	{
+		const string DefaultGeometryFieldName = "Geometry";
+
 		List<KeyValuePair<string, Type>> _attrbs = new List<KeyValuePair<string, Type>>()
 		{
-			new KeyValuePair<string, Type>("Geometry", typeof(IGeometry)),
+			new KeyValuePair<string, Type>(DefaultGeometryFieldName, typeof(IGeometry)),
 			new KeyValuePair<string, Type>("COLOR", typeof(Color)),
 		};
 
@@ -83,7 +85,8 @@
 			Name = name;
 			// Clear drops the two default entries, so the result holds exactly the caller's
 			// definitions, copied entry by entry into this instance's own list so later changes to
-			// attribs do not show here.
+			// attribs do not show here. The first entry of geometry type among them names the
+			// geometry column reported by GeometryFieldName.
 			_attrbs.Clear();
 			foreach (var item in attribs)
 				_attrbs.Add(new KeyValuePair<string, Type>((string)item.Key.Clone(), item.Value));
@@ -101,6 +104,7 @@
 			{
 				// Unlike the attribute-list constructor, this keeps the settings' list itself
 				// rather than a copy, so changes made through either reference are seen by both.
+				// GeometryFieldName follows such changes too, including a renamed geometry entry.
 				_attrbs = settings.AtrributeDefinitions;
 			}
 		}
@@ -122,7 +126,22 @@
 		/// Always reports WGS84; the setter discards values, so the projection cannot be changed.
 		/// </summary>
 		public string Projection { get { return EPSG.WGS84.ToString(); } set { } }
-		public string GeometryFieldName { get { return "Geometry"; } }
+		/// <summary>
+		/// Key of the first attribute definition whose type is IGeometry or one of its subtypes,
+		/// or "Geometry" when the definitions hold no such entry. The list is read on every call,
+		/// since it may be changed in place or shared with the IO settings.
+		/// </summary>
+		public string GeometryFieldName { get { return FindGeometryFieldName(_attrbs); } }
+
+		static string FindGeometryFieldName(IEnumerable<KeyValuePair<string, Type>> attribs)
+		{
+			foreach (var item in attribs)
+			{
+				if (item.Key != null && item.Value != null && typeof(IGeometry).IsAssignableFrom(item.Value))
+					return item.Key;
+			}
+			return DefaultGeometryFieldName;
+		}
 
 		public ILayerConfiguration Configuration { get { return null; } }
 
